The user fixture repeats its own sample data. The expected XML spells out the names, middle initial and age that already exist as constants, and the read-back test compares the middle initial with a bare literal. Changing one sample value means hunting for its copies, and because both tests are ignored, a missed copy would go unnoticed. State each sample value and the shared skip reason once, keep the expected XML and the type checks exactly as strict, and have a failed read-back report expected and actual the right way round and name the property.

The fixture keeps its sample data in constants, but two of its checks do not fully rely on them. TO_XML is a single long literal that carries Test, User, E and 21 inside it, together with the property names MiddleName, DateOfBirth, Age and NullObject. TestProperties compares the date and the age with DATEOFBIRTH and AGE, yet compares the middle initial with the literal "E" even though MIDDLEINITIAL holds the same text.

The cost appears as soon as somebody changes a sample value. Suppose AGE goes from 21 to 30. The read-back check still follows, because it compares with AGE, but TO_XML goes on expecting Age="21" while the user presumably holds 30. Suppose instead MIDDLEINITIAL becomes "Q": then the XML literal and the "E" in TestProperties are both out of date. Both tests carry an Ignore attribute, so neither mismatch shows up at the time; it waits for whoever enables them again.

The fix is to let the expected XML take its values from the constants. I keep the name TO_XML, so the assertion in TestToString stays as it is, but it becomes a static readonly string instead of a const. AGE is an int, and C# does not accept its conversion to text as part of a constant string expression. Nothing in TestToString needs a compile-time constant, so a value computed once for the class does the job.

The four Property elements share one shape, so a small PropertyXml helper writes it: the element name, a space, the property name, and the value in quotes. For the age, the name constant and AGE.ToString() give <Property Age="21" />, the same text the literal holds now. With AGE at 30 the present literal would still say 21, whereas the assembled string says 30. The whole string has to come out identical for today's values, including the space before the closing bracket after JobTitle, so I split the literal only where a value goes in.

I do not build the attributes of the outer element through a helper. Most of them are empty, and the literal shows that plainly, so only FIRSTNAME and LASTNAME are slotted in. The MiddleName attribute there deserves care: it is expected to be empty, while the Property element of the same name carries E. They are separate expectations, and the attribute must not pick up MIDDLEINITIAL just because the names match. Its name also stays literal, since it belongs to the outer element and not to the values stored through the indexer.

The date is the one value I deliberately do not derive. Calling DATEOFBIRTH.ToString() would probably repeat whatever formatting the class itself uses, and then a change of format could pass on both sides at once. The text 4/1/1904 12:00:00 AM is part of what is being checked, so it remains a literal. I put it in DATEOFBIRTH_IN_XML, directly beneath the parsed field, so that anyone changing the date meets both forms together. The dependence on the current culture in DateTime.Parse is a separate matter, and I leave it alone.

In TestProperties the three reads follow the same pattern: cast the indexer result into a local, then compare it. A generic AssertProperty covers that pattern. The tempting shortcut is to hand the indexer result straight to Assert.AreEqual as an object, but that weakens the test, because NUnit compares numbers by value across numeric types. A boxed long of 21 would then equal an int of 21. Today the (int) cast throws an InvalidCastException for a boxed long, and the cast to T does the same when T is inferred as int from AGE, so the type check survives. The remark about unboxing moves to the helper, where the cast now is.

The current assertions also pass the actual value first and the expected value second. If the stored initial were "X", NUnit would report X as expected and E as the actual value, which points the reader the wrong way. The helper passes expected first and adds the property name as the message, so that failure says E was expected, X was found, and MiddleName is the property concerned. The set of values that pass is the same as before.

The skip reason is written twice as well, so I move it into IGNORE_REASON. A private const string is allowed as an attribute argument on a member of the same class, and the reported text does not change. Putting a single Ignore on the whole fixture would be shorter, but it would change how the skip is applied, and somebody may want to enable one test before the other. Both tests stay skipped, since whether the server condition still holds is not something this cleanup can settle.

The header comment speaks of a fixed XML string, which stops being accurate, so it has to say that the string is made from the same constants. What needs confirming is that the assembled TO_XML matches the present literal character for character with today's values, and that the file compiles. I add no read-back of the null value here: it would be a new expectation about the indexer, and this work is only about stating the existing expectations once.

@@ -1,8 +1,8 @@
 /*
  * NUnit fixture that builds an ActiveDirectoryUser from a first and last name, stores four extra
  * values through its string indexer, and then checks them. One test reads the values back with
- * their types, and the other compares ToString output with a fixed XML string. Both tests are
- * marked Ignore, so they are skipped.
+ * their types, and the other compares ToString output with an XML string made from the same
+ * constants. Both tests are marked Ignore, so they are skipped.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +22,15 @@
 		private const string LASTNAME = "User";
 		private const string MIDDLEINITIAL = "E";
 		/// <summary>
-		/// DateTime.Parse reads this in the current culture, and TO_XML expects the value written
-		/// as 4/1/1904 12:00:00 AM.
+		/// DateTime.Parse reads this in the current culture. DATEOFBIRTH_IN_XML holds the text
+		/// that the XML is expected to show for it.
 		/// </summary>
 		private DateTime DATEOFBIRTH = DateTime.Parse("4/1/1904");
+		/// <summary>
+		/// Kept as a literal, not derived from DATEOFBIRTH, because the written form is part of
+		/// what TestToString checks.
+		/// </summary>
+		private const string DATEOFBIRTH_IN_XML = "4/1/1904 12:00:00 AM";
 		private const int AGE = 21;
 		private const string PROPERTY_NAME_MIDDLEINITIAL = "MiddleName";
 		private const string PROPERTY_NAME_DATEOFBIRTH = "DateOfBirth";
@@ -35,7 +40,17 @@
 		/// Expected output: unset attributes are empty, each indexer value is one Property element
 		/// in the order it was set, and the null value appears as 'NULL'.
 		/// </summary>
-		private const string TO_XML = "<ActiveDirectoryUser DistinguishedName=\"\" ParentLocation=\"\" CommonName=\"\" SamAccountName=\"\" UPN=\"\" EmployeeID=\"\" FirstName=\"Test\" MiddleName=\"\" LastName=\"User\" DisplayName=\"\" Company=\"\" Department=\"\" JobTitle=\"\" ><Properties><Property MiddleName=\"E\" /><Property DateOfBirth=\"4/1/1904 12:00:00 AM\" /><Property Age=\"21\" /><Property NullObject=\"\'NULL\'\" /></Properties></ActiveDirectoryUser>";
+		private static readonly string TO_XML =
+			"<ActiveDirectoryUser DistinguishedName=\"\" ParentLocation=\"\" CommonName=\"\" SamAccountName=\"\" UPN=\"\" EmployeeID=\"\"" +
+			" FirstName=\"" + FIRSTNAME + "\" MiddleName=\"\" LastName=\"" + LASTNAME + "\"" +
+			" DisplayName=\"\" Company=\"\" Department=\"\" JobTitle=\"\" >" +
+			"<Properties>" +
+			PropertyXml(PROPERTY_NAME_MIDDLEINITIAL, MIDDLEINITIAL) +
+			PropertyXml(PROPERTY_NAME_DATEOFBIRTH, DATEOFBIRTH_IN_XML) +
+			PropertyXml(PROPERTY_NAME_AGE, AGE.ToString()) +
+			PropertyXml(PROPERTY_NAME_NULL_OBJECT, "'NULL'") +
+			"</Properties></ActiveDirectoryUser>";
+		private const string IGNORE_REASON = "Temp, server not responding";
 		private ActiveDirectoryUser i_User;
 
 		#endregion Fields
@@ -61,23 +76,38 @@
 
 		#endregion SetUp
 
+		#region Helpers
+
+		/// <summary>
+		/// Reads a value back through the indexer and compares it with the expected one. The cast
+		/// must match the stored type; a boxed int only unboxes to int.
+		/// </summary>
+		private void AssertProperty<T>(string name, T expected)
+		{
+			T actual = (T) i_User[name];
+			Assert.AreEqual(expected, actual, name);
+		}
+
+		private static string PropertyXml(string name, string value)
+		{
+			return "<Property " + name + "=\"" + value + "\" />";
+		}
+
+		#endregion Helpers
+
 		#region Tests
 
 		[Test]
-		[Ignore("Temp, server not responding")]
+		[Ignore(IGNORE_REASON)]
 		public void TestProperties()
 		{
-			// Each cast must match the stored type; the boxed int only unboxes to int.
-			string middleName = (string)i_User[PROPERTY_NAME_MIDDLEINITIAL];
-			DateTime dateOfBirth = (DateTime) i_User[PROPERTY_NAME_DATEOFBIRTH];
-			int age = (int) i_User[PROPERTY_NAME_AGE];
-			Assert.AreEqual(middleName, "E");
-			Assert.AreEqual(dateOfBirth, DATEOFBIRTH);
-			Assert.AreEqual(age, AGE);
+			AssertProperty(PROPERTY_NAME_MIDDLEINITIAL, MIDDLEINITIAL);
+			AssertProperty(PROPERTY_NAME_DATEOFBIRTH, DATEOFBIRTH);
+			AssertProperty(PROPERTY_NAME_AGE, AGE);
 		}
 
 		[Test]
-		[Ignore("Temp, server not responding")]
+		[Ignore(IGNORE_REASON)]
 		public void TestToString()
 		{
 			string actualXML = i_User.ToString();
